The settings class expresses its load-on-first-use logic in a roundabout way. Getters must remember to call a helper for its side effect, "not read yet" is a magic -1 that is also a legal configured number, and each new connection passes through a shared static field that has no lasting purpose and lets one request's connection become visible to another. Please make this code say plainly what it does. Values, first-use timing, logging and the null result on failure must stay the same. A failed connection request must never touch a connection already handed to someone else.

The lazy loading here works, but it is spelled in three different ways, each leaving something for the reader to verify. The reader object is prepared by a void method that getters call before they touch _confReader. The contable flag uses -1 as a marker for "unread". The Connection getter writes its result to a static field and returns that field. None of this is needed to load something on first use, and the last one is worse than untidy.

confReader() returns nothing; its whole effect is to fill _confReader, so any getter that uses the field but forgets the call gets a null dereference unless an earlier call has already filled it, and nothing at the point of use says so. A private property that creates the reader if needed and returns it removes that ordering rule, because the only natural way to get the reader is also the way that initialises it. Since the helper is private, replacing it with the ConfReader property cannot affect code outside the class.

Creating the reader in the field initialiser would be shorter still, but it changes when things fail. A configuration problem met while constructing the reader would then surface as a type initialisation failure, possibly on a call such as getAppPath that needs no settings. Keeping creation on demand preserves today's timing. I also pass over Lazy, because its default mode remembers an exception from the factory, whereas the present code tries again on the next access, and because it ties the class to a newer framework than this style suggests.

The null-coalescing operator fits the reference-typed values. For the connection string and the application path, the pattern is: return the cached value, or assign and return a fresh one. The connection string is still requested under the same key with the same type, and the path still captures the current directory on the first call only. If a read throws, the assignment does not happen, so the field stays null and the next access makes another attempt, exactly as it does now.

The contable flag needs a little more care. With a configured 1, the present getter stores 1 and returns true; with 2 it stores 2 and returns false. With a configured -1 it stores -1, which equals the marker, so every later access reads the setting again, though the answer is still false. With a nullable bool the three cases store true, false and false, the results are the same, and the -1 case is cached like any other.

I store the outcome of the comparison with 1 instead of the raw number, because that outcome is all the getter exposes. The conversion through typeof(int) stays, so text that is not a number still fails in the same call, before anything is stored. The comment about which values give true remains correct; only its opening words about -1 have to change to speak of null. The conditional that turns a boolean into true or false disappears along the way.

The Connection getter is where the idiom does real harm. It assigns the new SqlConnection to _connection and then reads the field back for the return. If two threads interleave there, the first can assign, the second can overwrite, and both then return the second object. Two callers would each believe they own it, and whichever disposes first breaks the other. Returning the new object directly closes that window, because no other call ever sees it.

The catch block has a related fault. If fetching the connection string or constructing the connection throws, _connection has not been assigned by this call, so the cleanup can only find what an earlier call left there. That would be a connection some caller already owns. It is hard to reach in practice, since a string that worked once is cached and will normally work again, but the cleanup can never serve the object it appears to be written for. When the constructor throws, there is nothing to dispose.

So the field goes, and the cleanup goes with it. The handler keeps the same log text and still returns null, so callers that check for null see what they see today. The ownership comment shrinks to the part that still holds: the caller disposes the connection. With the ConnectionState comparison gone, the System.Data directive loses its reason to be there, while SqlConnection comes from System.Data.SqlClient, which stays imported.

One point on threading deserves honesty. The lazy reads have no locking today and gain none, so two threads arriving first may both read a setting and store equal values. An int is written atomically, while the language gives no such promise for a nullable bool, so a simultaneous very first read of the flag is in theory slightly less strict than before. For a flag that is probably first consulted from the user interface thread I accept that; if it turns out to be read in parallel at start-up, a lock around the first read would be the answer.

Tests should pin the results, not the shape. Contable should be true for 1 and false for 0, 2 and -1, each in a fresh process or application domain because the cache is static. Two consecutive Connection reads should give distinct, closed objects, and disposing one should leave the other usable. A malformed connection string should still yield null and one logged error. Finally, changing the current directory after the first getAppPath call should not change what it returns.

@@ -9,7 +9,6 @@
 using Privenex.Users.Helper;
 using System.Configuration;
 using System.Data.SqlClient;
-using System.Data;
 using System.Windows.Forms;
 
 namespace Privenex.Users.Helper
@@ -19,15 +18,14 @@
         private static AppSettingsReader _confReader = null;
         private static string _connectionString = null;
         private static string _AppPath = null;
-        private static int _contable = -1;
-        private static SqlConnection _connection = null;
+        private static bool? _contable = null;
 
 
-        private static void confReader()
+        private static AppSettingsReader ConfReader
         {
-            if (_confReader == null)
+            get
             {
-                _confReader = new AppSettingsReader();
+                return _confReader ?? (_confReader = new AppSettingsReader());
             }
         }
 
@@ -35,12 +33,8 @@
         {
             get
             {
-                confReader();
-                if (_connectionString == null)
-                {
-                    _connectionString = (string)_confReader.GetValue("connectionStringGenerica", typeof(string));
-                }
-                return _connectionString;
+                return _connectionString ??
+                    (_connectionString = (string)ConfReader.GetValue("connectionStringGenerica", typeof(string)));
             }
         }
 
@@ -50,24 +44,12 @@
             {
                 try
                 {
-                    confReader();
-                    // _connection only remembers the last connection handed out; ownership passes
-                    // to the caller, whose using block disposes it.
-                    _connection = new SqlConnection(ConnectionString);
-                    return _connection;
+                    // Ownership passes to the caller, whose using block disposes the connection.
+                    return new SqlConnection(ConnectionString);
                 }
                 catch (Exception ex)
                 {
                     MyLog.getLog().Error("Configuracion.Connection() " + ex.Message);
-                    if (_connection != null)
-                    {
-                        if (_connection.State == ConnectionState.Open)
-                        {
-                            _connection.Close();
-                        }
-                        _connection.Dispose();
-                    }
-                    _connection = null;
                     return null;
                 }
             }
@@ -77,26 +59,20 @@
         {
 
             // Captured on the first call; later changes to the current directory are not seen.
-            if (_AppPath == null)
-            {
-                _AppPath = System.Environment.CurrentDirectory;
-            }
-            return _AppPath;
+            return _AppPath ?? (_AppPath = System.Environment.CurrentDirectory);
         }
 
         public static bool Contable
         {
             get
             {
-                confReader();
-                // -1 means "not read yet". Only a configured 1 gives true; any other value, such
+                // null means "not read yet". Only a configured 1 gives true; any other value, such
                 // as 0 or 2, gives false.
-                if (_contable == -1)
+                if (!_contable.HasValue)
                 {
-                    _contable = (int)_confReader.GetValue("contable", typeof(int));
-
+                    _contable = (int)ConfReader.GetValue("contable", typeof(int)) == 1;
                 }
-                return ((_contable == 1) ? true : false);
+                return _contable.Value;
             }
 
         }
